The column assistant handles failures unevenly. When Excel raises selection, sheet or workbook events, the pane is refreshed or cleared with no protection. A pane instance of an unexpected type, or an exception thrown while refreshing, escapes into the Excel event handler with nothing in the log to say where it came from. A failed button click is logged, but the user sees nothing, so the button just seems dead. Releasing the selection can itself throw from the cleanup path. Event-driven failures should be logged with their origin and kept away from Excel, and a failed click should tell the user.

Two private helpers run the pane from Excel events: `updateTaskPane` for selection, sheet and workbook activation, and `clearContent` for workbook deactivation. Both check that `TaskPaneInstance` is not null and that it is `Active`. Then each does `(TaskPaneInstance as Column.ColumnAssistantPane).X()` in a single expression. If the instance is not a `ColumnAssistantPane`, `as` yields null and the call throws a NullReferenceException. That exception says nothing about the type mismatch. If `UpdateColumnAssistant` or `ClearContent` throws for any reason, the exception propagates straight out of `OnExcelEventsSheetSelectionChange` and the other overrides. Those run on every selection change, so one broken state can produce a stream of unhandled exceptions in Excel's event path.

Take an example. `TaskPaneItem.TaskPaneInstance` holds some other pane type that is active, and the user clicks a cell. Today `updateTaskPane` passes its three guards. The `as` cast gives null and the call throws a NullReferenceException out of the selection-change override. With the change, the cast goes through one helper that returns null for the wrong type. That helper logs " #### ColumnAssistantModule.updateTaskPane" with an InvalidCastException naming the expected type, and `updateTaskPane` returns quietly. Workbook deactivation goes through the same path and logs under "clearContent".

I want a single helper rather than repeating the cast-and-log in both places. The two helpers already differ in one guard, since `clearContent` deliberately skips `enableTaskPane`. I don't want to merge their guard chains, only their cast. The helper takes the caller's name so the log entry keeps the existing " #### ColumnAssistantModule.<method>" prefix style. It wraps the message in an exception because the only logging call this file already makes is `AddinManager.Logger.AddException(string, Exception)`. I won't assume a string-only overload on that logger. Both callers check for a null instance first, so the helper only logs a real type mismatch.

The refresh and clear calls themselves go inside try/catch blocks that log and swallow. These handlers are driven by Excel, not the user, so there is nobody to show a message to on every selection change. Rethrowing would only hand the exception to the host. What `UpdateColumnAssistant` does internally is probably not exception-safe across all workbook states, and I shouldn't rely on it being so. Under normal conditions the behaviour is unchanged: a pane of the right type that refreshes cleanly does exactly what it does today.

The summary comment on `updateTaskPane` speaks of three guards and says a failing guard makes the event do nothing. That becomes inaccurate once a fourth check exists, so I'm rewriting it to name the type check and the logged refresh failure. The comment on `clearContent` only contrasts the `enableTaskPane` check. That is still true, so it stays.

In `showColumnAssistantForm`, the catch logs and returns, and the comment says this keeps a failed click from reaching the host. Both are right, but the user has no idea anything happened. Reading `ExcelApp.Selection` can throw, for example while Excel refuses automation calls, and so can `ShowTaskPane`. Either way the click looks like it was ignored. I'm adding a warning through the same `Messages.ShowWarning` call, image and caption that the wrong-selection branch already uses, with the exception's message as the text. I'm reusing that call rather than inventing a new localized message key, because I can only rely on what the file already calls. The log call and its text stay as they are.

One edge case belongs in the note. The try block also covers `Statistic.Increase`, which runs after the pane is shown. If the statistic call ever throws, the user would see a warning even though the pane opened. I accept that. The statistic is part of the click's work, and a visible warning is preferable to a silent failure. I'm not narrowing the try block, because that would reorder the flag store, show and log, and the existing comment ties the flag store to happening before `ShowTaskPane`.

The finally block calls `Marshal.ReleaseComObject(selection)` whenever `selection` is non-null. `ReleaseComObject` throws ArgumentException for an object that is not a COM object. An exception thrown from finally would replace whatever was in flight and escape to the host, which contradicts the catch's stated intent. I'm guarding the call with `Marshal.IsComObject` and wrapping it in a small try/catch that logs. `Marshal` is already imported through `System.Runtime.InteropServices`, so no new import is needed. The comment promising release on every path stays true for real COM selections, and I'm extending it to say that a failed release is logged.

I'm leaving `activateTaskPane`, `SetRibbonButtonsEnabled` and the enable flag untouched. Their behaviour and the order of flag storage and display are not part of this problem. Only failure paths change: the enabled state, the statistics call and the wrong-selection warning behave as before.

A test should pin down four things. A non-`ColumnAssistantPane` instance that is active makes a selection-change event log under "updateTaskPane" and return without throwing. A pane whose `UpdateColumnAssistant` throws has the exception logged and not propagated. The same holds for `ClearContent` on workbook deactivation. A click where reading the selection throws produces both the existing log entry and a warning carrying the exception's message. A click with a valid range still shows the pane, logs the click statistic and shows no warning.

@@ -56,9 +56,10 @@
         }
 
         /// <summary>
-        /// Three guards run in order: the enable flag stored by showColumnAssistantForm, an
-        /// existing pane instance, and an active pane. If any of them fails, the event does
-        /// nothing.
+        /// Four guards run in order: the enable flag stored by showColumnAssistantForm, an
+        /// existing pane instance, an active pane, and a pane of the expected type. If any of
+        /// them fails, the event does nothing; a pane of another type is logged. An exception
+        /// from the refresh itself is logged and not rethrown.
         /// </summary>
         private void updateTaskPane()
         {
@@ -68,7 +69,19 @@
                 return;
             if (!AddinManager.Getinstance().TaskPaneItem.TaskPaneInstance.Active)
                 return;
-            (AddinManager.Getinstance().TaskPaneItem.TaskPaneInstance as Column.ColumnAssistantPane).UpdateColumnAssistant();
+            var pane = getColumnAssistantPane("updateTaskPane");
+            if (pane == null)
+                return;
+            try
+            {
+                pane.UpdateColumnAssistant();
+            }
+            catch (Exception Ex)
+            {
+                // The refresh runs from Excel events, so a failure is logged and kept from
+                // reaching the host.
+                AddinManager.Logger.AddException(" #### ColumnAssistantModule.updateTaskPane", Ex);
+            }
         }
 
         /// <summary>
@@ -81,7 +94,34 @@
                 return;
             if (!AddinManager.Getinstance().TaskPaneItem.TaskPaneInstance.Active)
                 return;
-            (AddinManager.Getinstance().TaskPaneItem.TaskPaneInstance as Column.ColumnAssistantPane).ClearContent();
+            var pane = getColumnAssistantPane("clearContent");
+            if (pane == null)
+                return;
+            try
+            {
+                pane.ClearContent();
+            }
+            catch (Exception Ex)
+            {
+                // Called from workbook deactivation, so a failure is logged and not rethrown.
+                AddinManager.Logger.AddException(" #### ColumnAssistantModule.clearContent", Ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pane instance as a ColumnAssistantPane. A pane of any other type is logged
+        /// under the name of the calling method and null is returned, so the caller can stop
+        /// instead of failing on a null reference.
+        /// </summary>
+        private Column.ColumnAssistantPane getColumnAssistantPane(string source)
+        {
+            var pane = AddinManager.Getinstance().TaskPaneItem.TaskPaneInstance as Column.ColumnAssistantPane;
+            if (pane == null)
+            {
+                AddinManager.Logger.AddException(" #### ColumnAssistantModule." + source,
+                    new InvalidCastException("The task pane instance is not a ColumnAssistantPane."));
+            }
+            return pane;
         }
 
         public override void OnRibbonButtonClick(object sender, MSO.IRibbonControl control, bool pressed)
@@ -167,15 +207,27 @@
             catch (Exception Ex)
             {
                 // Exceptions are logged and not rethrown, so a failed click does not reach the
-                // host.
+                // host. The user is warned as well, instead of the click seeming to do nothing.
                 AddinManager.Logger.AddException(" #### ColumnAssistantModule.ShowColumnAssistantForm", Ex);
+                AddinExpress.AddIns.Common.Messages.ShowWarning(AddinImages.column_manager_all_16_64,
+                  Ex.Message, Localization.ui.rbColumnAssistant);
             }
             finally
             {
                 // The COM reference taken from Selection is released on every path, including the
-                // warning return and exceptions.
-                if (selection != null)
-                    Marshal.ReleaseComObject(selection);
+                // warning return and exceptions. A failed release is logged so that it cannot
+                // escape from this block.
+                if (selection != null && Marshal.IsComObject(selection))
+                {
+                    try
+                    {
+                        Marshal.ReleaseComObject(selection);
+                    }
+                    catch (Exception releaseEx)
+                    {
+                        AddinManager.Logger.AddException(" #### ColumnAssistantModule.ShowColumnAssistantForm release", releaseEx);
+                    }
+                }
                 selection = null;
             }
         }
